The trends viewer's entry point carries more boilerplate than it needs. The three command-line failure cases each have their own catch block with exactly the same body: show the usage text and return. Binding the parsed configuration to the form factory also takes a whole private class with a field and a constructor, even though it only carries one value. I want Main to read plainly, with no change in behaviour. The same parameter problems should still show the usage message, every other exception should still propagate, and the form should receive the same arguments as it does today.

Main parses the command line through ParametersLoader.LoadCommandLineParameters. It catches ArgumentException, FormatException and OverflowException separately, and each of the three handlers does the same thing: call ShowUsageInfo and return. After a successful parse it creates a FormCreator around the configuration. It then passes formCreator.CreateForm to Viewer.Run as a method group, together with the language, server name, port and shop ID.

FormCreator is a private nested class with one readonly field, m_Config, a constructor that stores it, a MAX_RANGE_DAYS constant, and CreateForm. CreateForm switches the trends source to TS_REMOTE and builds a Trend24ViewForm. It pulls ShopID, MachineNum, FamilyID, TrendFilesFolder and ConnectionServerName out of m_Config. The class exists only so the configuration can travel alongside a delegate whose signature Viewer.Run fixes.

Both parts are ceremony. The catch blocks repeat one body three times. If a fourth parsing failure ever needs the usage message, a fourth copy would be added. The class is a hand-written closure, and the language already gives closures through lambdas that capture locals.

For the exceptions, I considered exception filters. They would be neat, but the rest of the file uses nothing newer than var, and I would rather not tie the entry point to a language version I cannot be sure the project targets. Instead I use a single catch of Exception that asks a small static predicate, IsCommandLineError, whether the exception is one of the three types. If not, a bare throw rethrows it. A bare throw keeps the original stack trace, so anything other than these three types reaches the runtime exactly as before. The predicate tests with `is`, so subclasses such as ArgumentNullException and ArgumentOutOfRangeException still count as parameter errors. They already did, because catch clauses match derived types as well. The comment that described "these three catches" now sits on the predicate and says what it covers.

For the factory, I replace the class with a private static CreateForm. Its first parameter is the TrendsViewerConfig, followed by the seven parameters the delegate already had. Main then passes a lambda that captures trendsViewerConfig and forwards the services to that method. The alternative would be to keep the class and just trim it. That still leaves a constructor and a field whose only job is what a captured variable does for free.

Conversion of the lambda depends on Viewer.Run taking a delegate parameter, which the current method-group call shows. With implicitly typed lambda parameters, the compiler infers their types from that delegate. That should work unless Run is overloaded in a way that makes the target ambiguous, which still has to be checked when building. If it turns out to be ambiguous, the fix is to spell out the parameter types in the lambda. The lambda parameter is named config, just as in the method, and does not clash with the captured local.

The form itself is still built lazily. Viewer.Run still decides when to call the factory, and the lambda does nothing until then. The configuration is captured by reference to the local. That local is initialized to null and otherwise assigned only inside the try, and every failure path returns before the lambda exists, so the captured value is always the parsed configuration and never null. Inside the new CreateForm the arguments to Trend24ViewForm stay in the same order: ShopID, MachineNum, familyType, FamilyID, a one-day TimeSpan, TrendFilesFolder and ConnectionServerName. SetTrendsSource(TS_REMOTE) is still called before the form gets trendSrc.

MAX_RANGE_DAYS moves up to Program as a private constant and keeps its summary comment. The header comment at the top of the file named FormCreator.CreateForm as the factory. It would become false, so I reword it to describe a lambda that hands the parsed configuration to CreateForm. The comment beside the Viewer.Run call also needs adjusting, since it spoke of CreateForm being passed as a delegate.

Take an example. Suppose the viewer starts with /server:HOST /port:abc /shopID:3. The loader probably fails on the port with a FormatException. Today the second catch shows the usage text and Main returns. After the change, the single catch asks IsCommandLineError, gets true, shows the same text and returns. Now suppose the loader throws something like an InvalidOperationException. Today no catch matches and it propagates. After the change it is caught briefly, the predicate returns false, and throw rethrows it with the same stack. The only observable difference is a first-chance catch under a debugger.

Now take a valid line such as /server:HOST /port:5000 /shopID:3 /machineNum:7. Today Viewer.Run receives formCreator.CreateForm and, when it calls the factory, gets a Trend24ViewForm built with shop 3, machine 7 and the remaining values from the configuration. Afterwards Viewer.Run receives the lambda. When it invokes the lambda, the call forwards to CreateForm with the same configuration, and the form is built with exactly those values.

Nothing outside Program refers to FormCreator, because it is a private nested class, so removing it breaks no other code. A test worth having would feed the loader a malformed port, an overflowing shop ID and a missing server, and check that the usage path is taken each time. A second check should make a non-parameter exception escape Main. For the factory, a test should invoke the delegate handed to Viewer.Run with stub services and assert that SetTrendsSource receives TS_REMOTE and that the form's shop, machine, family, folder and server come from the parsed configuration.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the trends viewer. It builds the configuration from the command line, or shows a
  * usage message and exits if that fails. Otherwise it passes Viewer.Run a form factory together
- * with the language, server, port and shop settings. The factory is FormCreator.CreateForm bound
- * to the parsed configuration, so the form also receives machine, family, folder and server values
+ * with the language, server, port and shop settings. The factory is a lambda that hands the parsed
+ * configuration to CreateForm, so the form also receives machine, family, folder and server values
  * that Viewer.Run is not given directly.
  */
 using System;
@@ -25,35 +25,36 @@
 
 			// разбор параметров командной строки
 			TrendsViewerConfig trendsViewerConfig = null;
-			// These three catches cover the exceptions the loader raises for missing, malformed or
-			// out-of-range values; any other exception propagates.
+			// Parameter errors show the usage message; any other exception is rethrown unchanged.
 			try
 			{
 				trendsViewerConfig = ParametersLoader.LoadCommandLineParameters(Environment.GetCommandLineArgs());
 			}
-			catch (ArgumentException)
+			catch (Exception ex)
 			{
-				ShowUsageInfo();
-				return;
-			}
-			catch (FormatException)
-			{
-				ShowUsageInfo();
-				return;
-			}
-			catch (OverflowException)
-			{
+				if (!IsCommandLineError(ex))
+					throw;
 				ShowUsageInfo();
 				return;
 			}
 
-			var formCreator = new FormCreator(trendsViewerConfig);
-
-			// CreateForm is passed as a delegate, so the form is built only when Viewer.Run calls
-			// it with its services.
-			Viewer.Run(formCreator.CreateForm, trendsViewerConfig.Language, 
+			// The lambda is passed as a delegate, so the form is built only when Viewer.Run calls
+			// it with its services; it binds the parsed configuration to CreateForm.
+			Viewer.Run(
+				(config, cfgService, trendSrc, sink, viewPropsStorage, userPropsStorage, familyType) =>
+					CreateForm(trendsViewerConfig, config, cfgService, trendSrc, sink,
+						viewPropsStorage, userPropsStorage, familyType),
+				trendsViewerConfig.Language, 
 				trendsViewerConfig.ConnectionServerName, trendsViewerConfig.ConnectionServerPort, 
 				trendsViewerConfig.ShopID);
+		}
+
+		/// <summary>
+		/// Exceptions the loader raises for missing, malformed or out-of-range values.
+		/// </summary>
+		private static bool IsCommandLineError(Exception ex)
+		{
+			return ex is ArgumentException || ex is FormatException || ex is OverflowException;
 		}
 
 		private static void ShowUsageInfo()
@@ -69,31 +70,23 @@
 				, MessageType.Information, null);
 		}
 
-		private class FormCreator
+		/// <summary>
+		/// Passed to the form as TimeSpan(1, 0, 0, 0), which is one day.
+		/// </summary>
+		private const int MAX_RANGE_DAYS = 1;
+
+		private static Form CreateForm(TrendsViewerConfig trendsViewerConfig, ISdko2Config config,
+			ICfgService cfgService, ITrends trendSrc, ITndViewEvents sink,
+			IPropertiesStorage viewPropsStorage, IPropertiesStorage userPropsStorage
+			, FamilyTypes familyType)
 		{
-			/// <summary>
-			/// Passed to the form as TimeSpan(1, 0, 0, 0), which is one day.
-			/// </summary>
-			private const int MAX_RANGE_DAYS = 1;
-			private readonly TrendsViewerConfig m_Config;
+			// The source is switched to remote before trendSrc is handed to the form.
+			trendSrc.SetTrendsSource(TrendsSource.TS_REMOTE);
 
-			public FormCreator(TrendsViewerConfig config)
-			{
-				m_Config = config;
-			}
-
-			public Form CreateForm(ISdko2Config config, ICfgService cfgService, ITrends trendSrc, ITndViewEvents sink,
-				IPropertiesStorage viewPropsStorage, IPropertiesStorage userPropsStorage
-				, FamilyTypes familyType)
-			{
-				// The source is switched to remote before trendSrc is handed to the form.
-				trendSrc.SetTrendsSource(TrendsSource.TS_REMOTE);
-
-				return new Trend24ViewForm(config, cfgService, trendSrc, sink, viewPropsStorage, userPropsStorage,
-											m_Config.ShopID, m_Config.MachineNum, familyType, m_Config.FamilyID,
-											new TimeSpan(MAX_RANGE_DAYS, 0, 0, 0), m_Config.TrendFilesFolder,
-											m_Config.ConnectionServerName);
-			}
+			return new Trend24ViewForm(config, cfgService, trendSrc, sink, viewPropsStorage, userPropsStorage,
+										trendsViewerConfig.ShopID, trendsViewerConfig.MachineNum, familyType,
+										trendsViewerConfig.FamilyID, new TimeSpan(MAX_RANGE_DAYS, 0, 0, 0),
+										trendsViewerConfig.TrendFilesFolder, trendsViewerConfig.ConnectionServerName);
 		}
 	}
 }
